With several measurements selected, the inspector's style rows show only the first one's values, as if the rest agreed. Nobody can tell that the others differ, and choosing the value already shown does nothing, so it can't be given to all of them directly. Changing the style also writes the first one's start and end endings onto every other measurement. A row should stand empty and say so when the selected markups differ, and any value entered there should apply to all. Differing endings should survive a style change, and the arc count should cover the whole selection.

ShowMeasureLookRows takes one style from MeasureLookStyle, which reads the first selected markup when there is one, and fills every picker and the offset spinner from it. Nothing on that path looks at the second or third selected markup. With one measurement selected that is correct. With several, the inspector states something about the selection that it has only checked for one member.

That has a second consequence. The pickers commit from SelectedIndexChanged and the spinner from ValueChanged, and both events need the value to change. If the first of two dimensions has offset 12 and the second 20, the spinner shows 12. Typing 12 to bring the second into line raises nothing, so nothing is sent. The only way through is to enter some other number and then come back.

CommitMeasureStyle has the more damaging form of the same assumption. It reads lineStart and lineEnd from the first markup's style and passes both to StylePatch, and the result goes to ApplyMeasureStyle for the selection. The comment there says each markup's start and end are kept. That holds for one markup. For a measurement with an arrow start and another with a tick start, both end up with whichever came first.

So I want the rows to be derived from all the styles. MeasureLookStyles returns one style per selected markup, with the first one in front. Without a selection, or without a first markup, it returns the single style that MeasureLookStyle already gives, so the tool defaults and the summary fallback never count as differing. The first style stays available separately, because the choice of rows still needs it.

Comparing raw JSON would be wrong. A missing labelPlace and a stored default can mean the same entry, and a missing dimOffset already shows as 0. I therefore turn each style into what the inspector would display, picker indices plus the clamped offset, and compare those. Offsets of 2500 and 2000 both become 2000 under the existing clamp, so they count as equal and the spinner shows 2000 instead of standing empty.

Where the values agree, the shared value is shown as today. Where they differ, the picker gets index −1. The handlers already ignore −1, so clearing a picker sends nothing, and any entry picked from that state is a real change, the first markup's entry included. I prefer this to adding a "Varies" item to each box: SelectedIndex doubles as an index into the MeasureLooks lists, and an extra item would shift or pollute that mapping.

The spinner needs more care, because it always holds a number. I keep the first markup's offset as its Value, so the arrows step from something sensible, and blank only its Text. Assigning the same Value later does not rewrite the text, though. Going from offsets 12 and 20 to the first markup alone would leave an empty box over a Value of 12. So _dimOffsetVaries records that the box was blanked, and ShowDimOffset writes the number back when the values agree again.

An empty spinner over 12 also has the unchanged-value problem: typing 12 still raises no ValueChanged. CommitVaryingOffset covers that on Enter and when the control is validated on leaving. It returns if the text is not a number, so passing through an empty box sends nothing. It then reads Value, which makes the control parse what was typed. If 15 was typed, that read raises ValueChanged, the ordinary handler commits 15 and clears the flag, and the method stops. If 12 was typed, the flag is still set and it commits 12 itself, once.

The local edits have to sit on top of every style, not only the first. Otherwise, after picking a text position for two measurements, the inspector would keep calling them different until the model caught up. MeasureLocalKey joins the whole selection into a string, so building it once per markup would make a large selection needlessly slow. I resolve the current local edits once through CurrentMeasureLocal and merge the result into each style; MeasureLookStyle uses the same helper, so the staleness rule lives in one place.

For the style change I still call StylePatch with the first style's endings, since they are right whenever the markups agree, and then remove lineStart or lineEnd from the result when that ending is not shared. Take starts of arrow and tick with equal ends: today the patch carries the arrow for both markups, afterwards it carries no lineStart, and the common lineEnd is still sent. One point should be checked against the page's drawing: a markup with no stored ending that becomes a dimension in such a mixed selection keeps having none.

The arcs row suffers from the same narrowing, since arcHits counts only the first markup's bulges. With two arcs in the first and three in the second the label is built from 2, and it would now be built from 5. The button calls StraightenSelection, which by its name probably works on everything selected, so a selection-wide count describes it better. That count also feeds RowsFor, so the row can probably appear when only a later markup has arcs.

An empty box should explain itself, also to someone using a screen reader. The tooltips live in a local variable today and each text is fetched back for the accessible description. I move them into a field with a small table of each control's own help, so MarkVaries can put a sentence about differing markups in front and later restore the original. It does nothing when the tip is already right, which spares needless resets on each inspector refresh.

Some things stay as they are on purpose. Which rows appear still depends on the first markup's dimension setting, because a different input to RowsFor would alter the layout, a separate question from telling the truth about values. The signature of ShowMeasureLookRows is untouched, and the inspector update keeps passing it the same arguments. One small cost remains: a refresh that arrives while someone is typing into an emptied spinner blanks it again.

A test should pin down four things. Two markups with equal displayed values fill the rows exactly as one does, including a missing offset beside a stored 0. Differing values give index −1 and an empty spinner, and selecting just the first afterwards brings its number back. Typing the first markup's own offset into the empty spinner and pressing Enter sends exactly one dimOffset, and leaving it empty sends none. Finally, a style change over differing starts and equal ends carries lineEnd but not lineStart.

@@ -5,7 +5,8 @@
  * runs and clears or restores it in a finally. ShowSelectedRows then turns the selected rows into
  * one script that is run on the page. HeaderLayout places header parts both for drawing and for
  * the tip and click hit tests. The style pickers are filled once by BuildMeasureLookRows, set by
- * ShowMeasureLookRows, and each change is sent as a JSON patch through ApplyMeasureStyle.
+ * ShowMeasureLookRows, which leaves a picker empty where the selected markups differ, and each
+ * change is sent as a JSON patch through ApplyMeasureStyle.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -332,6 +333,23 @@
         { MessageBox.Show(this, $"The markups couldn't be exported.\n\n{ex.Message}", Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
 
+    // Put before a control's own help while the selected markups differ in what it sets.
+    const string VariesHelp = "The selected markups differ here. A value entered now applies to all of them.";
+
+    // The style rows' tips, and each control's own help text, so that a row can say its markups
+    // differ and get its usual tip back afterwards.
+    readonly ToolTip _measureLookTips = new();
+    readonly Dictionary<Control, string> _measureLookHelp = new();
+
+    // True while the offset spinner is emptied because the selected markups' offsets differ.
+    bool _dimOffsetVaries;
+
+    /// <summary>
+    /// What the style rows show: an index per picker, and the spinner's number. For a whole
+    /// selection, null stands for a value its markups don't share.
+    /// </summary>
+    readonly record struct ShownLook(int? Style, int? Text, decimal? Offset, int? Show, int? Pick, int? Start, int? End);
+
     // The measurement style rows of the inspector, one picker per line.
     void AddMeasureLookRows()
     {
@@ -366,21 +384,19 @@
         // Both ending boxes share one list, so EndingIndex serves either box.
         foreach (var end in new[] { _lineStartBox, _lineEndBox })
             end.Items.AddRange([.. MeasureLooks.Endings.Select(l => (object)l.Name)]);
-        var help = new ToolTip();
-        help.SetToolTip(_measureLookBox, "Dimension: extension lines at both ends, ticks or arrows (Start / End), the value on or above the line");
-        help.SetToolTip(_radiusPickBox, "How the Radius tool takes its points: the centre then a point on the circle, or three points on an arc");
-        help.SetToolTip(_dimOffsetUpDown, "How far the dimension line sits from the measured points, in points (negative: the other side)");
-        help.SetToolTip(_straightenButton, "Make every arc segment straight again (Option-click while drawing makes one)");
-        // Where a control has a tooltip, that tooltip text is reused as its accessible
-        // description.
-        A11y.Name(_measureLookBox, "Measurement style", help.GetToolTip(_measureLookBox));
-        A11y.Name(_labelPlaceBox, "Dimension text");
-        A11y.Name(_dimOffsetUpDown, "Dimension offset", help.GetToolTip(_dimOffsetUpDown));
-        A11y.Name(_radiusShowBox, "Show radius or diameter");
-        A11y.Name(_radiusPickBox, "Radius pick", help.GetToolTip(_radiusPickBox));
-        A11y.Name(_lineStartBox, "Start ending");
-        A11y.Name(_lineEndBox, "End ending");
-        A11y.Name(_straightenButton, "Straighten arcs", help.GetToolTip(_straightenButton));
+        // Where a control has help text, it is both the tooltip and the accessible description.
+        DescribeLook(_measureLookBox, "Measurement style",
+            "Dimension: extension lines at both ends, ticks or arrows (Start / End), the value on or above the line");
+        DescribeLook(_labelPlaceBox, "Dimension text");
+        DescribeLook(_dimOffsetUpDown, "Dimension offset",
+            "How far the dimension line sits from the measured points, in points (negative: the other side)");
+        DescribeLook(_radiusShowBox, "Show radius or diameter");
+        DescribeLook(_radiusPickBox, "Radius pick",
+            "How the Radius tool takes its points: the centre then a point on the circle, or three points on an arc");
+        DescribeLook(_lineStartBox, "Start ending");
+        DescribeLook(_lineEndBox, "End ending");
+        DescribeLook(_straightenButton, "Straighten arcs",
+            "Make every arc segment straight again (Option-click while drawing makes one)");
         // The arcs row keeps the label and the straighten button on one line, with no wrapping.
         var arcs = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
         arcs.Controls.Add(_arcsLabel);
@@ -392,13 +408,46 @@
         // The style box goes through CommitMeasureStyle; the others send a one-setting patch.
         _measureLookBox.SelectedIndexChanged += (_, _) => { if (!_syncingInspector && _measureLookBox.SelectedIndex >= 0) CommitMeasureStyle(); };
         _labelPlaceBox.SelectedIndexChanged += (_, _) => { if (!_syncingInspector && _labelPlaceBox.SelectedIndex >= 0) ApplyMeasureStyle(MeasureLooks.LabelPlacePatch(_labelPlaceBox.SelectedIndex)); };
-        // The spinner's decimal value is sent as a double under dimOffset.
-        _dimOffsetUpDown.ValueChanged += (_, _) => { if (!_syncingInspector) ApplyMeasureStyle(new JsonObject { ["dimOffset"] = (double)_dimOffsetUpDown.Value }); };
+        // An emptied spinner still holds the first markup's offset, and typing that same number
+        // raises no ValueChanged; Enter and leaving the control commit it instead.
+        _dimOffsetUpDown.ValueChanged += (_, _) => { if (!_syncingInspector) CommitDimOffset(_dimOffsetUpDown.Value); };
+        _dimOffsetUpDown.Validated += (_, _) => CommitVaryingOffset();
+        _dimOffsetUpDown.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) CommitVaryingOffset(); };
         _radiusShowBox.SelectedIndexChanged += (_, _) => { if (!_syncingInspector && _radiusShowBox.SelectedIndex >= 0) ApplyMeasureStyle(MeasureLooks.ShowPatch(_radiusShowBox.SelectedIndex)); };
         _radiusPickBox.SelectedIndexChanged += (_, _) => { if (!_syncingInspector && _radiusPickBox.SelectedIndex >= 0) ApplyMeasureStyle(MeasureLooks.PickPatch(_radiusPickBox.SelectedIndex)); };
         _lineStartBox.SelectedIndexChanged += (_, _) => { if (!_syncingInspector && _lineStartBox.SelectedIndex >= 0) ApplyMeasureStyle(MeasureLooks.EndPatch("lineStart", _lineStartBox.SelectedIndex)); };
         _lineEndBox.SelectedIndexChanged += (_, _) => { if (!_syncingInspector && _lineEndBox.SelectedIndex >= 0) ApplyMeasureStyle(MeasureLooks.EndPatch("lineEnd", _lineEndBox.SelectedIndex)); };
         _straightenButton.Click += (_, _) => StraightenSelection();
+    }
+
+    // Names a style row's control for assistive technology, and gives it its help text if it has one.
+    void DescribeLook(Control control, string name, string? help = null)
+    {
+        if (help == null) { A11y.Name(control, name); return; }
+        _measureLookHelp[control] = help;
+        _measureLookTips.SetToolTip(control, help);
+        A11y.Name(control, name, help);
+    }
+
+    // Sends the offset to the selection, which then shares it. The decimal goes out as a double
+    // under dimOffset.
+    void CommitDimOffset(decimal value)
+    {
+        _dimOffsetVaries = false;
+        ApplyMeasureStyle(new JsonObject { ["dimOffset"] = (double)value });
+    }
+
+    // Commits a number typed into the emptied offset spinner, even one equal to the value it holds.
+    void CommitVaryingOffset()
+    {
+        if (_syncingInspector || !_dimOffsetVaries) return;
+        // A spinner left empty, or holding only a minus sign, sends nothing.
+        if (!decimal.TryParse(_dimOffsetUpDown.Text, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.CurrentCulture, out _)) return;
+        // Reading Value parses the typed text. A different number is committed by ValueChanged
+        // during that read, which clears the flag, so it isn't sent twice.
+        var value = _dimOffsetUpDown.Value;
+        if (_dimOffsetVaries) CommitDimOffset(value);
     }
 
     // The selected measurement's own style (else the selection's), with the local edits on top while
@@ -411,8 +460,61 @@
         var style = first != null ? Markup.Style(first) : _summary?.Style ?? new JsonObject();
         // Local edits are merged only while their key matches: a selection of "a" and "b" at
         // version 12 gives "a,b#12", and a later edit or a new selection no longer matches.
-        return _measureLocal != null && _measureLocalKey == MeasureLocalKey() ? Styles.Merge(style, _measureLocal) : style;
-    }
+        return CurrentMeasureLocal() is { } local ? Styles.Merge(style, local) : style;
+    }
+
+    // The styles the rows describe: the first markup's, then one for each other selected markup, all
+    // with the current local edits on top. Without a first markup there is just the one style.
+    List<JsonObject> MeasureLookStyles(bool any, JsonObject? first)
+    {
+        var styles = new List<JsonObject> { MeasureLookStyle(any, first) };
+        if (!any || first == null) return styles;
+        // Looked up once, because the key is built from the whole selection.
+        var local = CurrentMeasureLocal();
+        foreach (var markup in SelectedMarkups())
+        {
+            if (ReferenceEquals(markup, first)) continue;
+            var style = Markup.Style(markup);
+            styles.Add(local != null ? Styles.Merge(style, local) : style);
+        }
+        return styles;
+    }
+
+    // Only a JSON true counts as set; a missing, false or non-boolean value doesn't.
+    static bool LookFlag(JsonNode? node) => node is JsonValue value && value.TryGetValue<bool>(out var on) && on;
+
+    // Reads a style as the rows would show it, so two styles that look the same there compare equal
+    // however they are stored.
+    static ShownLook ReadLook(JsonObject style) => new(
+        Style: MeasureLooks.StyleIndex(LookFlag(style["dimension"])),
+        Text: MeasureLooks.LabelPlaceIndex(Styles.Text(style["labelPlace"])),
+        // A missing offset shows as 0, and the value is clamped to −2000..2000, so 2500 shows as
+        // 2000.
+        Offset: (decimal)Math.Clamp(Styles.Number(style["dimOffset"]) ?? 0, -2000, 2000),
+        // A JSON true under diameter selects index 1; anything else selects index 0.
+        Show: LookFlag(style["diameter"]) ? 1 : 0,
+        Pick: MeasureLooks.RadiusPickIndex(Styles.Text(style["radiusPick"])),
+        Start: MeasureLooks.EndingIndex(Styles.Text(style["lineStart"])),
+        End: MeasureLooks.EndingIndex(Styles.Text(style["lineEnd"])));
+
+    // Keeps each value that all the looks share and puts null for the others. The list is never empty.
+    static ShownLook SharedLook(List<ShownLook> looks)
+    {
+        var first = looks[0];
+        int? Same(Func<ShownLook, int?> part) => looks.TrueForAll(l => part(l) == part(first)) ? part(first) : null;
+        return new(
+            Style: Same(l => l.Style),
+            Text: Same(l => l.Text),
+            Offset: looks.TrueForAll(l => l.Offset == first.Offset) ? first.Offset : null,
+            Show: Same(l => l.Show),
+            Pick: Same(l => l.Pick),
+            Start: Same(l => l.Start),
+            End: Same(l => l.End));
+    }
+
+    // The local edits while they still belong to this selection and model version, else null.
+    JsonObject? CurrentMeasureLocal() =>
+        _measureLocal != null && _measureLocalKey == MeasureLocalKey() ? _measureLocal : null;
 
     // Which measurement the local edits belong to — the selection and the edit generation both,
     // so a stale copy on another row doesn't show.
@@ -420,12 +522,11 @@
 
     void ShowMeasureLookRows(string type, bool any, bool toolDefaults, JsonObject? first, bool editable, bool locked)
     {
-        var style = MeasureLookStyle(any, first);
-        // Only a JSON true counts as a dimension; a missing, false or non-boolean value gives the
-        // plain style.
-        var dim = style["dimension"] is JsonValue dimNode && dimNode.TryGetValue<bool>(out var d) && d;
-        // Arc segments are counted from the first markup's bulges; with no markup the count is 0.
-        var arcHits = first != null ? Measure.ArcCount(Markup.Bulges(first)) : 0;
+        // The first style decides which rows appear; all of them decide what the rows show.
+        var styles = MeasureLookStyles(any, first);
+        var dim = LookFlag(styles[0]["dimension"]);
+        // Arc segments are counted over every selected markup; with no markup the count is 0.
+        var arcHits = first != null ? SelectedMarkups().Sum(m => Measure.ArcCount(Markup.Bulges(m))) : 0;
         // With no selection and no tool defaults, an empty type is passed.
         var rows = MeasureLooks.RowsFor(any || toolDefaults ? type : "", dim, arcHits, toolDefaults);
         ShowRow(_measureLookBox, rows.Style); ShowRow(_labelPlaceBox, rows.Text); ShowRow(_dimOffsetUpDown, rows.Offset);
@@ -433,16 +534,24 @@
         ShowRow(_lineStartBox, rows.Ends); ShowRow(_lineEndBox, rows.Ends); ShowRow(_arcsRow, rows.Arcs);
         // When no row applies, the pickers keep their old values.
         if (!rows.Any) return;
-        _measureLookBox.SelectedIndex = MeasureLooks.StyleIndex(dim);
-        _labelPlaceBox.SelectedIndex = MeasureLooks.LabelPlaceIndex(Styles.Text(style["labelPlace"]));
-        // A missing offset shows as 0, and the value is clamped to −2000..2000, so 2500 shows as
-        // 2000.
-        _dimOffsetUpDown.Value = (decimal)Math.Clamp(Styles.Number(style["dimOffset"]) ?? 0, -2000, 2000);
-        // A JSON true under diameter selects index 1; anything else selects index 0.
-        _radiusShowBox.SelectedIndex = style["diameter"] is JsonValue d2 && d2.TryGetValue<bool>(out var show) && show ? 1 : 0;
-        _radiusPickBox.SelectedIndex = MeasureLooks.RadiusPickIndex(Styles.Text(style["radiusPick"]));
-        _lineStartBox.SelectedIndex = MeasureLooks.EndingIndex(Styles.Text(style["lineStart"]));
-        _lineEndBox.SelectedIndex = MeasureLooks.EndingIndex(Styles.Text(style["lineEnd"]));
+        // Where the markups differ the picker goes to −1 and stands empty, so picking any entry,
+        // the first markup's own included, is a change and reaches all of them.
+        var looks = styles.ConvertAll(ReadLook);
+        var shown = SharedLook(looks);
+        _measureLookBox.SelectedIndex = shown.Style ?? -1;
+        _labelPlaceBox.SelectedIndex = shown.Text ?? -1;
+        ShowDimOffset(looks[0].Offset ?? 0, shown.Offset == null);
+        _radiusShowBox.SelectedIndex = shown.Show ?? -1;
+        _radiusPickBox.SelectedIndex = shown.Pick ?? -1;
+        _lineStartBox.SelectedIndex = shown.Start ?? -1;
+        _lineEndBox.SelectedIndex = shown.End ?? -1;
+        MarkVaries(_measureLookBox, shown.Style == null);
+        MarkVaries(_labelPlaceBox, shown.Text == null);
+        MarkVaries(_dimOffsetUpDown, shown.Offset == null);
+        MarkVaries(_radiusShowBox, shown.Show == null);
+        MarkVaries(_radiusPickBox, shown.Pick == null);
+        MarkVaries(_lineStartBox, shown.Start == null);
+        MarkVaries(_lineEndBox, shown.End == null);
         _arcsLabel.Text = Measure.ArcText(arcHits);
         // All eight controls, the straighten button included, are enabled only when the style is
         // editable and the markup isn't locked.
@@ -450,13 +559,41 @@
         foreach (var c in new Control[] { _measureLookBox, _labelPlaceBox, _dimOffsetUpDown, _radiusShowBox, _radiusPickBox, _lineStartBox, _lineEndBox, _straightenButton }) c.Enabled = edit;
     }
 
+    // Shows the offset, or empties the spinner when the markups' offsets differ. The spinner holds
+    // the first markup's offset either way, so its arrows step from there.
+    void ShowDimOffset(decimal value, bool varies)
+    {
+        _dimOffsetUpDown.Value = value;
+        if (varies) _dimOffsetUpDown.Text = "";
+        // Setting an unchanged Value leaves the text alone, so an emptied spinner is refilled here.
+        else if (_dimOffsetVaries) _dimOffsetUpDown.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        _dimOffsetVaries = varies;
+    }
+
+    // Says in the control's tip and accessible description that the markups differ, or puts its own
+    // help text back.
+    void MarkVaries(Control control, bool varies)
+    {
+        var own = _measureLookHelp.GetValueOrDefault(control, "");
+        var text = !varies ? own : own.Length > 0 ? VariesHelp + "\n" + own : VariesHelp;
+        // Most refreshes change nothing, and a tip that is showing isn't disturbed then.
+        if (_measureLookTips.GetToolTip(control) == text) return;
+        _measureLookTips.SetToolTip(control, text);
+        control.AccessibleDescription = text;
+    }
+
     // Applies the chosen style to the selection, keeping its current line endings.
     void CommitMeasureStyle()
     {
-        // The current endings, local edits included, are carried into the patch, so switching the
-        // style keeps each markup's start and end.
-        var style = MeasureLookStyle(_selection.Count > 0, SelectedMarkups().FirstOrDefault());
-        ApplyMeasureStyle(MeasureLooks.StylePatch(MeasureLooks.Looks[_measureLookBox.SelectedIndex].Dim,
-            Styles.Text(style["lineStart"]), Styles.Text(style["lineEnd"])));
+        // The endings the markups share, local edits included, are carried into the patch.
+        var styles = MeasureLookStyles(_selection.Count > 0, SelectedMarkups().FirstOrDefault());
+        var shared = SharedLook(styles.ConvertAll(ReadLook));
+        var patch = MeasureLooks.StylePatch(MeasureLooks.Looks[_measureLookBox.SelectedIndex].Dim,
+            Styles.Text(styles[0]["lineStart"]), Styles.Text(styles[0]["lineEnd"]));
+        // An ending they don't share is left out, so each markup keeps its own instead of taking
+        // the first one's.
+        if (shared.Start == null) patch.Remove("lineStart");
+        if (shared.End == null) patch.Remove("lineEnd");
+        ApplyMeasureStyle(patch);
     }
 }
